Music volume is not kept as a setting. The D-pad or mouse wheel can turn the music down during a level, but leaving the level fades the music by lowering the same volume value to zero, and the next song then starts at full volume. A player who turned the music down hears the menu tune at full volume every time a level ends. The chosen level should last across songs, pauses and fades. Fading out should silence the music without losing that choice, and it should end cleanly once the music is silent.

Right now one public field, musicVolume, carries three different meanings. The D-pad and wheel handlers change it to record what the player wants. SetMusicVolume overwrites it when the game ducks the music for a pause: Game1 calls it with musicVolume * 0.3f and later restores it from oldVolume. The fade in Update lowers it by 0.02f each frame down to 0.0f. UpdateVolume then passes this one number to the "Music" category. The fade therefore destroys the player's level, and PlaySong can only guess a value to put back, so it sets musicVolume to 1.0f.

Here is the effect with real numbers. The player scrolls the wheel down ten times in a level, so musicVolume goes from 1.0 down to about 0.5 in steps of 0.05. When the level ends, Game1 calls Stop, and Update lowers musicVolume by 0.02 per frame until the next step would not stay above zero. It then sets it to 0.0 and stops the cue. Game1 then calls PlaySong(menuSong), which sets musicVolume back to 1.0 and the category plays at full volume. The 0.5 the player picked is gone. Pausing makes it worse. Ducking sets musicVolume to 0.15 and oldVolume to 0.5, and quitting from the pause fades from 0.15. The next song still comes in at 1.0.

The fade also never ends. When it reaches silence, the else branch sets musicVolume to 0.0f and stops the cue, but bTurnDownVolume stays true. Every later Update call takes that branch again, calls UpdateVolume and calls musicCue.Stop on a cue that is already stopped. This repeats until PlaySong clears the flag. It is harmless at the moment, but it is one more sign that the fade state is mixed into the volume state.

My plan is to split the single number into the parts it really contains. A private preferredVolume records what the player chose, and only player input writes it. A private fadeLevel runs from 1.0 down to 0.0 during a fade-out and multiplies the effective volume. musicVolume stays as the level in use before the fade, so SetMusicVolume and oldVolume keep exactly their current meaning. UpdateVolume sends musicVolume * fadeLevel to the category. PlaySong resets fadeLevel to 1.0 and sets musicVolume from preferredVolume instead of 1.0f.

The code suggests two other ways. One is to keep everything in musicVolume and have PlaySong restore from oldVolume. That fails, because oldVolume is only written by SetMusicVolume. After a simple level with no pause it still holds its initial 1.0f, or some stale value from an earlier pause. The other is to fold ducking into the new model as well, for example with a duck multiplier. Game1 already ducks and restores with explicit SetMusicVolume calls that read musicVolume and oldVolume, and those lines have to keep compiling and keep getting the same values. So I keep SetMusicVolume unchanged and only make sure a duck left behind by quitting from a pause is undone by the next PlaySong. Reading preferredVolume there does that, because SetMusicVolume never writes preferredVolume.

Both input handlers repeat the same clamp logic with different constants, and both would now need to write preferredVolume as well. I move that logic into one private ChangeVolume(step) that adds the step, clamps to 0..1, stores the result in both musicVolume and preferredVolume, and calls UpdateVolume. The step sizes, 0.01f per D-pad frame and 0.05f per wheel movement, and the fade step of 0.02f become named constants next to the fields. That way the fade and the input steps are defined in one place.

I need to check that the clamp matches the current snapping. Today, D-pad up adds 0.01 while musicVolume is below 0.99 and otherwise snaps to 1.0. From 0.985 it goes to 0.995, and the next frame gives 1.0. With the new clamp, 0.985 becomes 0.995, then 1.005 clamps to 1.0, which is the same sequence. For D-pad down, 0.015 becomes 0.005 and then 0.0 in both versions. For the wheel, 0.94 becomes 0.99 and then 1.0 in both versions. Float drift near zero, such as a leftover around 1e-8 after many 0.01 steps, ends at 0.0 in both. The old code snaps because the value is not above .01f, and the new code clamps a negative result. Only the exact point where the snap happens can differ, and the final values are the same.

The fade becomes: while bTurnDownVolume is set and fadeLevel minus the step stays above zero, lower fadeLevel and call UpdateVolume. Otherwise set fadeLevel to 0.0f, call UpdateVolume, clear bTurnDownVolume, and stop the cue once. With one step of 0.02 starting from 1.0, it still takes about 50 frames, as the comment says. I add a null check on musicCue before stopping it, because that is the point where the fade ends. A Stop before any PlaySong would otherwise throw there. This is the fade's own end state, not a general guard.

After the fade, fadeLevel stays at 0.0 until the next PlaySong. So the category stays silent even if some later code calls UpdateVolume. This matters because ChangeVolume calls UpdateVolume, and a volume key pressed after the fade must not bring the stopped music category back. Today the category also stays at zero until PlaySong, so nothing audible changes there.

Here is the earlier example with the new lines. The player scrolls down to about 0.5, so musicVolume and preferredVolume are both about 0.5. On Stop, fadeLevel goes 1.0, 0.98, 0.96 and so on, and the category gets about 0.5, 0.49, 0.48 down to 0.0. musicVolume stays at 0.5. PlaySong(menuSong) sets fadeLevel to 1.0 and musicVolume to preferredVolume, so the menu tune plays at 0.5. In the pause case, ducking sets musicVolume to 0.15 and oldVolume to 0.5. Quitting fades 0.15 * fadeLevel to silence. PlaySong then sets musicVolume back to 0.5, and oldVolume is still 0.5, so a later resume also restores 0.5.

There are a few edge cases. If a pause happens in the middle of a fade, Game1 reads musicVolume, which no longer drops during the fade. The duck is then 0.3 of the pre-fade level multiplied by the current fadeLevel, and that sounds right. If PlaySong runs while the music is ducked, the duck is undone, but oldVolume still holds the player's level, so a resume gives the same result. The input handlers only run in GameState.playing, when the music is probably not ducked. That means preferredVolume is always taken from an undimmed level.

Some comments have to change so they stay true: the file header's line that musicVolume is changed by several methods, the PlaySong comment about the fade flag, the fade comment in Update, the D-pad and wheel comments about snapping, and the SetMusicVolume and UpdateVolume comments. The public names musicVolume, oldVolume, SetMusicVolume, PlaySong, Stop and Update keep their signatures.

A test should check these cases. Starting from 1.0, ten wheel-down steps followed by Stop, enough Update calls to finish the fade, and then PlaySong should give a category volume of about 0.5, not 1.0. After the fade finishes, musicCue.Stop should be called exactly once. Holding the D-pad up and down should still end at exactly 1.0 and 0.0. Ducking and then calling PlaySong should restore the preferred level.

@@ -2,8 +2,10 @@
  * Loads an XACT audio engine, wave bank and sound bank from content files, plays one-shot cues by
  * name, and keeps one music cue whose loudness is set through the "Music" category. Update must
  * run every frame: it fades the music out after Stop, reads D-pad or mouse-wheel volume changes
- * while a level is playing, and then pumps the audio engine. The shared musicVolume field is
- * changed by several methods, and each change is pushed to the category through UpdateVolume.
+ * while a level is playing, and then pumps the audio engine. The level the player picks is kept
+ * as a preference that new songs, ducking and fades never overwrite. musicVolume holds the level
+ * in use, the fade is a separate multiplier on top of it, and every change reaches the category
+ * through UpdateVolume.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,21 @@
 
         public float musicVolume = 1.0f;
         public float oldVolume = 1.0f;
+
+        // The level the player picked with the D-pad or mouse wheel. Only player input changes it,
+        // so ducking, fading and starting a new song never overwrite it.
+        float preferredVolume = 1.0f;
+
+        // Multiplier applied on top of musicVolume while the music fades out after Stop. It runs
+        // from 1.0 (no fade) down to 0.0 (silent).
+        float fadeLevel = 1.0f;
+
+        // How much fadeLevel drops per Update call while fading out.
+        const float fadeStep = 0.02f;
+
+        // Volume steps for the two input methods.
+        const float gamepadStep = 0.01f;
+        const float wheelStep = 0.05f;
 
         bool bTurnDownVolume = false;
 
@@ -61,10 +78,12 @@
             if (musicCue != null)
                 musicCue.Stop(AudioStopOptions.Immediate);
 
-            // Clearing the fade flag keeps a song started after Stop from being faded out by
-            // Update.
+            // Clearing the fade flag and resetting the fade level keeps a song started after Stop
+            // from being faded out by Update. The player's chosen level is restored instead of
+            // full volume, which also undoes a duck left in place when a level is quit from pause.
             bTurnDownVolume = false;
-            musicVolume = 1.0f;
+            fadeLevel = 1.0f;
+            musicVolume = preferredVolume;
             UpdateVolume();
 
             musicCue = soundBank.GetCue(songName);
@@ -81,18 +100,21 @@
             // Turn the volume down. (Used between pausing and leaving a level for resuming / stop playing)
             if (bTurnDownVolume == true)
             {
-                // The fade drops 0.02 per Update call, so from full volume it reaches silence in
-                // about 50 frames, and then the cue is stopped.
-                if (musicVolume - 0.02f > 0)
+                // The fade drops fadeStep per Update call, so from no fade it reaches silence in
+                // about 50 frames. The cue is then stopped once and the fade ends. musicVolume is
+                // left alone, so the player's level is still there for the next song.
+                if (fadeLevel - fadeStep > 0)
                 {
-                    musicVolume -= 0.02f;
+                    fadeLevel -= fadeStep;
                     UpdateVolume();
                 }
                 else
                 {
-                    musicVolume = 0.0f;
+                    fadeLevel = 0.0f;
                     UpdateVolume();
-                    musicCue.Stop(AudioStopOptions.Immediate);
+                    bTurnDownVolume = false;
+                    if (musicCue != null)
+                        musicCue.Stop(AudioStopOptions.Immediate);
                 }
             }
 
@@ -111,55 +133,47 @@
         private void CheckXBoxInput()
         {
             gs = GamePad.GetState(PlayerIndex.One);
+            // Holding the D-pad changes the level by gamepadStep each frame.
             if (gs.DPad.Up == ButtonState.Pressed)
-            {
-                // Holding the D-pad adds 0.01 each frame; at 0.995 the test fails and the volume
-                // snaps to exactly 1.0.
-                if (musicVolume < 0.99)
-                    musicVolume += .01f;
-                else
-                    musicVolume = 1.0f;
-                UpdateVolume();
-            }
+                ChangeVolume(gamepadStep);
             else if (gs.DPad.Down == ButtonState.Pressed)
-            {
-                if (musicVolume > .01f)
-                    musicVolume -= .01f;
-                else
-                    musicVolume = 0.0f;
-                UpdateVolume();
-            }
+                ChangeVolume(-gamepadStep);
         }
 
         private void CheckPCInput()
         {
             ms = Mouse.GetState();
             // Only the direction of wheel movement since the last call counts, so any scroll moves
-            // the volume by a single 0.05 step per frame.
+            // the volume by a single wheelStep per frame.
             if (ms.ScrollWheelValue > lastScrollValue)
-            {
-                if (musicVolume < 0.95)
-                    musicVolume += .05f;
-                else
-                    musicVolume = 1.0f;
-                UpdateVolume();
-            }
+                ChangeVolume(wheelStep);
             else if (ms.ScrollWheelValue < lastScrollValue)
-            {
-                if (musicVolume > .05f)
-                    musicVolume -= .05f;
-                else
-                    musicVolume = 0.0f;
-                UpdateVolume();
-            }
+                ChangeVolume(-wheelStep);
 
             // Storing the value makes the next call compare against new movement only.
             lastScrollValue = ms.ScrollWheelValue;
         }
 
+        private void ChangeVolume(float step)
+        {
+            // Clamp to the 0..1 range the category expects. A step that would cross a bound
+            // snaps to it, so the level can reach exactly 0.0 or 1.0.
+            float newVolume = musicVolume + step;
+            if (newVolume > 1.0f)
+                newVolume = 1.0f;
+            else if (newVolume < 0.0f)
+                newVolume = 0.0f;
+
+            // A change made by the player is both the level in use and the lasting preference.
+            musicVolume = newVolume;
+            preferredVolume = newVolume;
+            UpdateVolume();
+        }
+
         public void SetMusicVolume(float amount)
         {
-            // The level in use before the override is saved in the public oldVolume field.
+            // The level in use before the override is saved in the public oldVolume field. The
+            // override leaves the player's preferred level alone, so the next PlaySong undoes it.
             oldVolume = musicVolume;
             musicVolume = amount;
             UpdateVolume();
@@ -167,8 +181,9 @@
 
         public void UpdateVolume()
         {
-            // The category volume scales every cue in the Music category, not just musicCue.
-            music.SetVolume(musicVolume);
+            // The category volume scales every cue in the Music category, not just musicCue. The
+            // fade level is applied on top of musicVolume, so fading never changes that field.
+            music.SetVolume(musicVolume * fadeLevel);
         }
     }
 }
